The select-map code that switches the area music repeats the same four activation calls in Start and in every teleport destination inside move. Each destination spells out which of the four Area objects is on and which are off, so a quick look cannot tell which area a location belongs to. A slip in one of those lines would quietly leave two areas playing. I want each location to name its area once, and the behaviour to stay exactly the same: the same object ends up active, and location 8 still silences all four.

Right now the four Area objects are kept in the BGM array, filled in Start by name. The same array is then toggled in twelve places. Start sets index 0 on and 1 to 3 off. Every case in move from 2 to 12 writes four SetActive calls. Exactly one of them passes true, except case 8, where all four pass false. That is 48 near-identical lines. The only information they carry per location is one small number: which area, if any, should sound.

The weakness is not just length. Each block has to be read column by column to find the true. Nothing in the shape of the code stops a case from having two trues, or from forgetting an index. The comment on the BGM field promises that move leaves at most one of them active. Today that promise holds only because every block happens to be typed correctly.

The fix I want is a small private method that takes an area index and walks the array. It calls SetActive on each element with whether its index equals the requested one. For "no area", the natural value is any index outside the array; I will pass -1, which matches none of 0 to 3 and so turns everything off. That is exactly what case 8 does today. With this shape, "at most one active" follows from the method itself rather than from careful typing.

The code suggests a bigger alternative: replace the whole switch with tables of positions and area indices keyed by GoStage. I am not going that far. move deliberately does nothing for GoStage values outside 2 to 12. Warp is public and can be handed any int. Today the only calls pass 9, 10, 2, 4, 11, 6 and 12, but a table would need explicit bounds checks and a sentinel for the "do nothing" cases to keep that behaviour. The switch already expresses it for free. The positions also differ in their y and z components between groups, so a table would not read more clearly than the cases do. Keeping the switch and collapsing only the repeated toggling gives most of the benefit without touching the control flow.

I also considered an enum for the areas instead of raw indices. The array is indexed by int throughout, and the comment in Start already ties index 0..3 to Area1..Area4. An enum would add a type that only this method uses. A plain int with -1 for silence is enough here.

The order of side effects should not change. The current blocks always call SetActive on index 0, then 1, then 2, then 3. A for loop from 0 to BGM.Length minus 1 keeps that order. This matters for one edge case the Start comment calls out. If one of the Area objects is missing, GameObject.Find leaves a null in the array and SetActive throws. With the loop, the throw happens at the same index and after the same earlier calls as before, so that comment stays true without rewording. BGM.Length is always 4, since Start allocates it that way, so bounding by it rather than by a literal 4 changes nothing.

Calling SetActive with the value an object already has is what the existing code does anyway. For example, case 3 sets BGM[0] true even if it is already on. So the new method issues exactly the same four calls with the same arguments in every case. No activation or deactivation events change.

To check the mapping, take GoStage 6, reached from Update or from Warp(6). Today the block sets BGM[0], BGM[1] and BGM[2] false and BGM[3] true, so Area4 plays. With the new line the case asks for area 3. The loop passes false for i = 0, 1 and 2 and true for i = 3, giving the same result in the same order. For GoStage 8, the current block passes false four times. The new call asks for -1, and since no i from 0 to 3 equals -1, the loop also passes false four times. Start asks for area 0 and produces true, false, false, false, as before.

The full mapping I am writing down is: 2 to 1, 3 to 0, 4 to 2, 5 to 1, 6 to 3, 7 to 2, 8 to none, 9 to 0, 10 to 0, 11 to 2, 12 to 3. I derive each one from the position of the single true in the existing block. I will double-check it against the current lines case by case, since a wrong index is the one way this cleanup could change behaviour.

Nothing outside the file needs to change. changeUI, leaveUI and Warp keep their names and signatures. StageUI calls the first two and WarpUI calls Warp with fixed locations. The new method is private, and move remains private and is still reached through Invoke by its name "move" in Update. The medal gate for location 8, the fade timing and the teleport positions are untouched. The doc comment on move still describes the behaviour accurately: matching Area activated, location 8 turning all four off, and other values leaving things alone.

A test for this should pin down the area state after each teleport. For every GoStage from 2 to 12, call Warp and assert which of the four Area objects reports activeSelf true: exactly one for every location except 8, and none for 8. It should also confirm that Warp(1) and an out-of-range value such as Warp(13) leave both the character position and the current area unchanged. It should confirm that right after Start only Area1 is active. Those checks would have caught a mistyped block before, and they guard the new index mapping now.

The result is the same behaviour from considerably fewer lines. Each location now states its area once, next to its coordinates, so the intent reads directly. Adding or moving a location later means choosing one number rather than copying four lines and flipping the right boolean.

@@ -41,10 +41,7 @@
         BGM[1] = GameObject.Find("Area2");
         BGM[2] = GameObject.Find("Area3");
         BGM[3] = GameObject.Find("Area4");
-        BGM[0].SetActive(true);
-        BGM[1].SetActive(false);
-        BGM[2].SetActive(false);
-        BGM[3].SetActive(false);
+        SetArea(0);
         totalScore.text = "× " + GManager.instance.TotalScore.ToString();
         totalCoin.text = "× " + GManager.instance.allCoin.ToString();
         // The medal total is shown out of a fixed 63.
@@ -175,90 +172,57 @@
         {
             case 2:
                 obj.transform.position = new Vector3(230f, 1.6f, -1.3f);
-                BGM[0].SetActive(false);
-                BGM[1].SetActive(true);
-                BGM[2].SetActive(false);
-                BGM[3].SetActive(false);
+                SetArea(1);
             break;
 
             case 3:
                 obj.transform.position = new Vector3(183.41f, 5f, -1.3f);
-                BGM[0].SetActive(true);
-                BGM[1].SetActive(false);
-                BGM[2].SetActive(false);
-                BGM[3].SetActive(false);
+                SetArea(0);
             break;
 
             case 4:
                 obj.transform.position = new Vector3(383.62f, 5f, -1.3f);
-                BGM[0].SetActive(false);
-                BGM[1].SetActive(false);
-                BGM[2].SetActive(true);
-                BGM[3].SetActive(false);
+                SetArea(2);
             break;
 
             case 5:
                 obj.transform.position = new Vector3(330.55f, 1.6f, -1.3f);
-                BGM[0].SetActive(false);
-                BGM[1].SetActive(true);
-                BGM[2].SetActive(false);
-                BGM[3].SetActive(false);
+                SetArea(1);
             break;
 
             case 6:
                 obj.transform.position = new Vector3(718f, 1.6f, -1.3f);
-                BGM[0].SetActive(false);
-                BGM[1].SetActive(false);
-                BGM[2].SetActive(false);
-                BGM[3].SetActive(true);
+                SetArea(3);
             break;
 
             case 7:
                 obj.transform.position = new Vector3(659f, 1.6f, -1.3f);
-                BGM[0].SetActive(false);
-                BGM[1].SetActive(false);
-                BGM[2].SetActive(true);
-                BGM[3].SetActive(false);
+                SetArea(2);
             break;
 
             case 8:
                 obj.transform.position = new Vector3(-60f, 1.6f, -1.3f);
-                BGM[0].SetActive(false);
-                BGM[1].SetActive(false);
-                BGM[2].SetActive(false);
-                BGM[3].SetActive(false);
+                SetArea(-1);
             break;
 
             case 9:
                 obj.transform.position = new Vector3(-22.26f, 1.81f, -0.39f);
-                BGM[0].SetActive(true);
-                BGM[1].SetActive(false);
-                BGM[2].SetActive(false);
-                BGM[3].SetActive(false);
+                SetArea(0);
             break;
 
             case 10:
                 obj.transform.position = new Vector3(110f, 1.81f, -0.39f);
-                BGM[0].SetActive(true);
-                BGM[1].SetActive(false);
-                BGM[2].SetActive(false);
-                BGM[3].SetActive(false);
+                SetArea(0);
             break;
 
             case 11:
                 obj.transform.position = new Vector3(550f, 1.81f, -0.39f);
-                BGM[0].SetActive(false);
-                BGM[1].SetActive(false);
-                BGM[2].SetActive(true);
-                BGM[3].SetActive(false);
+                SetArea(2);
             break;
 
             case 12:
                 obj.transform.position = new Vector3(853f, 1.81f, -0.39f);
-                BGM[0].SetActive(false);
-                BGM[1].SetActive(false);
-                BGM[2].SetActive(false);
-                BGM[3].SetActive(true);
+                SetArea(3);
             break;
         }
     }
@@ -272,4 +236,16 @@
         GoStage = locate;
         move();
     }
+
+    /// <summary>
+    /// Leaves only BGM[area] active and turns the other Area objects off, visiting them in index
+    /// order 0..3. An area outside 0..3, such as -1, turns all four off.
+    /// </summary>
+    void SetArea(int area)
+    {
+        for(int i = 0; i < BGM.Length; i++)
+        {
+            BGM[i].SetActive(i == area);
+        }
+    }
 }
